Validation of a measure mapping row accepts rows that the draft protocol selection cannot use. An unset laboratory address (0) passes, so does a validity period that ends on a day before it starts, and so does a malformed list of claim types, configuration types, vehicle categories or transmissions, such as one with a trailing comma. The first two never match anything, and a malformed list can break the whole selection query. Validation should reject all of these with a clear Russian message on the offending field. Empty lists, open-ended periods and one-day periods must stay valid, and assigning values must not start failing.

The annotations on this model promise more than they check. LaboratoryAddressId carries [Required], but the property is a plain int, and [Required] only rejects null or, for strings, empty text. A boxed 0 is neither, so a row whose address nobody chose passes exactly like a row with a real one. The comment above the property already says so, which makes this a known hole rather than a subtle one.

The validity period has a similar hole. EndDate is an optional date, and nothing on it refers to StartDate: the setter stores whatever it gets, and the only annotation on the property is its caption. The comment there also admits that the class never checks the order. A row starting on 10 March 2024 and ending on 1 March 2024 is therefore accepted without a word.

The four type lists are the most harmful case. ClaimTypes, ConfigTypes, Categories and Transmissions are raw strings with a caption and no format rule at all. I know how the program consumes them: the draft protocol query wraps ClaimTypes, ConfigTypes and Categories in square brackets and hands the result to OPENJSON, treating a blank string as no restriction. Transmissions gets the same blank test and is probably read the same way, which is worth confirming before release.

That consumer is what gives these fields a real format. OPENJSON raises an error on text that is not valid JSON, so a list with a stray comma does not merely fail to match. It can fail the statement that is scanning the mapping rows, and then correct rows are lost along with the broken one. The same query compares the row's address with the checklist's address and tests the document date against the start and end dates, so an address of 0 or a reversed period gives a row that is saved and then silently never used.

Take ClaimTypes equal to "1,2,". Today validation has nothing to say about it, and the query would build "[1,2,]", which is not valid JSON. Under the new rule the same wrapped text goes through JsonDocument.Parse, whose default options refuse a trailing comma, so the JsonException becomes a failed result that names the field by its display caption. With "1,2" the wrapped text is "[1,2]", both elements are numbers, and the value passes as it does now.

I want the list rule to mirror the reader instead of inventing a stricter grammar. A regular expression for digits and commas would be shorter, but it assumes every list holds bare integers, and I have no grounds in this class to claim that for categories or transmissions. Parsing the bracketed text accepts quoted strings as well as numbers, so a list of quoted codes stays legal. What it refuses is text the query could not read either.

One extra condition goes beyond well-formedness: each element has to be a number or a string. Someone may store "[1,2]" with its own brackets. Wrapped again it becomes "[[1,2]]", which parses happily but contains a single nested array and no usable type value. Accepting it would leave another row that looks restricted to two types and matches neither, so I count nested arrays, objects, nulls and booleans as a wrong format too.

Blank lists need care, because they are meaningful. The query reads a blank string as applying to every type, so null, an empty string and spaces must all remain valid. I test for that before any parsing, which also avoids building brackets around nothing.

For the period, the exact comparison matters. Both properties are DateTime, so a start can carry a time of day while an end picked from a calendar usually sits at midnight. A start of 10 March 2024 14:35 with an end of 10 March 2024 00:00 is a sensible one-day period, yet a plain comparison would call it reversed. Comparing the Date parts accepts it and still rejects an end on 9 March. A null end means the period is open, and it passes before the start date is even looked at.

For the address, a Range from 1 to int.MaxValue is enough. It turns 0 into a failure and leaves every positive id alone. Whether the address exists at all is a question for the database, not for this class. I keep [Required] beside it, since other parts of the program may read that attribute to mark a mandatory field. The message follows the "Не указан" wording that the mapping service already uses for its own missing values.

I considered having the model implement IValidatableObject and putting all the rules in one method. The standard Validator calls that method only after the attribute rules have passed, so a user could fix one error only to meet the next. It also never runs when a single property is validated, and I would have to check how it fits with whatever BaseModel already does. CustomValidation attributes sit beside the existing annotations, run for one property or for the whole object, and leave the base type alone.

Throwing from the setters is the other obvious route, and I reject it. Property assignment probably also happens while rows load from the database, so a stored row with a bad list would become impossible to open and therefore to repair. Setters that keep storing any value let such a row be loaded, shown and corrected, and only validation objects. The period would suffer as well, because moving both dates in turn can pass through a reversed state for a moment.

The period rule lives on EndDate only. Putting it on StartDate as well would report one mistake twice when the whole object is validated. The cost is that validating StartDate alone does not notice that it has moved past the end, and whole-object validation covers that. The methods named by CustomValidation have to be public and static, so two such methods become part of the model's surface. The comments that describe the missing checks also have to change, because they would otherwise be false. It still has to be checked that every path that saves a mapping runs DataAnnotations validation, since these rules help only where it does.

A test should validate the whole object with all properties included and pin down the boundaries. For the address, 0 fails and 1 passes. For each of the four lists, null, blank, "1", "1, 2" and quoted strings pass, while "1,2,", "1;2" and "[1,2]" fail with the right member name in the result. For the period, a null end and the same-day case with a later start time pass, and an end one day before the start fails. It is also worth asserting that assigning "1,2," to ClaimTypes does not throw and that the property returns it unchanged.

@@ -14,13 +14,16 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace ExpertModels.Fgis.Mapping;
 
 /// <summary>
-/// Rows are stored in map_measures. The Display, ReadOnly, Required, StringLength and EnumDataType
-/// annotations below supply captions and DataAnnotations validation rules; the setters themselves
-/// check none of these rules.
+/// Rows are stored in map_measures. The Display, ReadOnly, Required, Range, StringLength,
+/// EnumDataType and CustomValidation annotations below supply captions and DataAnnotations
+/// validation rules; the setters themselves check none of these rules. The Range and
+/// CustomValidation rules reject rows that the selection of measures by address, date and type
+/// lists could not use.
 /// </summary>
 [Display(Name = "Выгружаемые показатели испытаний")]
 [Table("map_measures")]
@@ -34,10 +37,11 @@
 
     /// <summary>
     /// LaboratoryAddressId is a non-nullable int, so DataAnnotations [Required] can never fail on
-    /// it: an unset value of 0 passes validation just as a real id does.
+    /// it. The Range rule is what rejects an unset value of 0.
     /// </summary>
     [Display(Name = "Адрес лаборатории #")]
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "Не указан `Адрес лаборатории`")]
     [Source(typeof(LaboratoryAddressModel), nameof(LaboratoryAddressModel.Id), nameof(LaboratoryAddressModel.Name))]
     [ColumnInvisible]
     [DefaultValueName(nameof(LaboratoryAddressId))]
@@ -62,11 +66,13 @@
     #region ClaimType
 
     /// <summary>
-    /// ClaimTypes, ConfigTypes, Categories and Transmissions are stored as raw strings with no
-    /// parsing or format check in this class. Each pairs with a Computed ...Name string that,
-    /// unlike the id-based pairs, has no RefSource.
+    /// ClaimTypes, ConfigTypes, Categories and Transmissions are stored as raw strings holding
+    /// comma-separated values. The setters accept any text; the format is checked only during
+    /// validation, by ValidateTypeList. Each pairs with a Computed ...Name string that, unlike the
+    /// id-based pairs, has no RefSource.
     /// </summary>
     [Display(Name = "Типы заявок #")]
+    [CustomValidation(typeof(MappingMeasureModel), nameof(ValidateTypeList))]
     [ColumnInvisible]
     public string? ClaimTypes { get => claimTypes; set { if (string.Equals(claimTypes, value, StringComparison.Ordinal)) { return; } claimTypes = value; OnChanged(nameof(ClaimTypes)); } }
     string? claimTypes;
@@ -83,6 +89,7 @@
     #region ConfigurationType
 
     [Display(Name = "Типы исполнения #")]
+    [CustomValidation(typeof(MappingMeasureModel), nameof(ValidateTypeList))]
     [ColumnInvisible]
     public string? ConfigTypes { get => configTypes; set { if (string.Equals(configTypes, value, StringComparison.Ordinal)) { return; } configTypes = value; OnChanged(nameof(ConfigTypes)); } }
     string? configTypes;
@@ -106,6 +113,7 @@
     MeasureProtocolType protocolType;
 
     [Display(Name = "Категории ТС #")]
+    [CustomValidation(typeof(MappingMeasureModel), nameof(ValidateTypeList))]
     [ColumnInvisible]
     public string? Categories { get => categories; set { if (string.Equals(categories, value, StringComparison.Ordinal)) { return; } categories = value; OnChanged(nameof(Categories)); } }
     string? categories;
@@ -118,6 +126,7 @@
     string? categoriesName;
 
     [Display(Name = "Трансмиссии #")]
+    [CustomValidation(typeof(MappingMeasureModel), nameof(ValidateTypeList))]
     [ColumnInvisible]
     public string? Transmissions { get => transmissions; set { if (string.Equals(transmissions, value, StringComparison.Ordinal)) { return; } transmissions = value; OnChanged(nameof(Transmissions)); } }
     string? transmissions;
@@ -283,12 +292,69 @@
     DateTime startDate;
 
     /// <summary>
-    /// Nullable.Equals treats two nulls as equal. Neither setter compares EndDate with StartDate,
-    /// so this class does not check that EndDate comes after StartDate.
+    /// Nullable.Equals treats two nulls as equal. Neither setter compares EndDate with StartDate;
+    /// their order is checked only during validation, by ValidateEndDate. Null means the period
+    /// has no end.
     /// </summary>
     [Display(Name = "Дата окончания действия")]
+    [CustomValidation(typeof(MappingMeasureModel), nameof(ValidateEndDate))]
     public DateTime? EndDate { get => endDate; set { if (Nullable.Equals(endDate, value)) { return; } endDate = value; OnChanged(nameof(EndDate)); } }
     DateTime? endDate;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the format of ClaimTypes, ConfigTypes, Categories and Transmissions. An empty list
+    /// puts no restriction on the row and is always valid.
+    /// </summary>
+    public static ValidationResult? ValidateTypeList(string? list, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(list) || IsFlatList(list)) { return ValidationResult.Success; }
+
+        return Failure($"Неверный формат списка `{context.DisplayName}`: укажите значения через запятую, без пустых элементов и скобок", context);
+    }
+
+    /// <summary>
+    /// Checks that the period does not end on a day before it starts. Only the dates are compared,
+    /// so a period that starts during a day and ends on that same day is valid.
+    /// </summary>
+    public static ValidationResult? ValidateEndDate(DateTime? endDate, ValidationContext context)
+    {
+        if (!endDate.HasValue || context.ObjectInstance is not MappingMeasureModel model) { return ValidationResult.Success; }
+
+        if (endDate.Value.Date >= model.StartDate.Date) { return ValidationResult.Success; }
+
+        return Failure("`Дата окончания действия` раньше, чем `Дата начала действия`", context);
+    }
+
+    /// <summary>
+    /// The selection query puts the list in square brackets and reads it with OPENJSON, so the same
+    /// text must parse here as a JSON array. Nested arrays and other non-scalar items are refused
+    /// because they can match no type.
+    /// </summary>
+    static bool IsFlatList(string list)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse($"[{list}]");
+
+            foreach (var item in document.RootElement.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number && item.ValueKind != JsonValueKind.String) { return false; }
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    static ValidationResult Failure(string message, ValidationContext context) =>
+        new ValidationResult(message, context.MemberName is null ? null : new[] { context.MemberName });
+
+    #endregion
 }
